The comparison members of ReceiverSecurityMethods are harder to read than the rule they implement. The two operators each carry their own comparison, the untyped Equals takes three early exits to reach one answer, the hash code tests the decrypting function by hand, and stock documentation sits above the members while the facts that matter are tucked inside their bodies. Simplify this so the equality rule reads at a glance and its caveats show in the documentation. Results must stay identical for every input, including nulls, derived instances and hash values, and all signatures must remain as they are.

The comparison section of ReceiverSecurityMethods implements a short rule: two instances are equal when they are the same object, or when they have exactly the same runtime type, agree on what the base compares and hold equal decrypting functions. The code is correct, so this is purely about form. A reader has to piece the rule together from two operators, an Equals with three guards, a typed Equals and comments placed inside the bodies, and anyone extending the class has to do that again.

The operators are the plainest duplication. Both call the static Equals(left, right), one of them negated, so the link between them exists only because two bodies happen to agree. I want inequality defined as the negation of equality, so `!=` becomes `!(left == right)`. Both operands are declared as ReceiverSecurityMethods, so that expression binds to the operator right above it, which still goes through the null-safe static Equals. With both sides null, `==` gives true and `!=` gives false; with one side null, they give false and true. That holds before and after.

Equals(object) spends three if statements on what is one boolean expression. It rejects null, accepts the same reference, rejects a different runtime type and then hands over to the typed overload. The new form is the reference test, or a type match followed by the typed comparison. Null needs no guard of its own: ReferenceEquals(this, null) is false, and `obj?.GetType()` yields null, which never equals the type of a live instance. The right side of the && is then skipped, so the typed overload never receives null from here and its RequiresNotNull check is not triggered.

Two inputs show this. For null, the present code returns false from the first guard; the new expression evaluates false || (false && ...), which is false. For an object that is not a ReceiverSecurityMethods at all, say a string, the present code falls through to the type test and returns false; the new one compares typeof(string) with the runtime type of this instance, gets false and never attempts the cast. The same reference still returns true at once, without touching the base or the delegate.

It is tempting to shorten the type test to an `is` or `as` check, but that would change behaviour. An instance of a derived class would pass when asked from this side, while the derived class might answer differently in the other direction. The existing comment says the exact match is there to keep equality symmetric, so I keep comparing GetType() on both sides and carry that explanation along.

In GetHashCode, the conditional that mentions DecryptingFunction twice is what `?.` and `??` express directly. The parentheses around the second operand have to stay, because `^` binds more tightly than `??`; without them a missing function would turn the whole hash into 0 instead of contributing 0. With a base hash of 10 and no decrypting function, both forms give 3970 ^ 0, so 3970. With a function whose hash is 5, both give 3970 ^ 5, so 3975. The multiplier and the order of mixing stay, so equal objects keep hashing alike and every value is the same as today.

The documentation is the other half of the noise. The text above Equals(object) and GetHashCode is the stock wording for any override and says nothing about this type, while the useful statements, the exact type match and the way the base hash is mixed in, are only visible to someone reading the bodies. I let the stock part be inherited and put the specific part in remarks. This is the one thing a consumer could notice: the documentation of these two members now takes its general text from the overridden members, probably those in SecurityMethods, whose comments I should check, and shows the remarks as well.

The typed Equals keeps its statement body, because it begins with the RequiresNotNull check and folding that into an expression would only obscure it. Its logic is already minimal. What it lacks is a description, so it gets a short summary, and the caveat about delegates being compared by target and method moves from the body into remarks. It stays protected with the same signature, since derived classes may call it.

I considered routing everything through an EqualityComparer or a shared helper for the class hierarchy, and decided against it. It would add a concept to save very little, and it would pull the base class into a cleanup that this type can have alone. Elsewhere in the program, code constructs these objects from two sizes and two functions and reads DecryptingFunction, and none of that depends on how the comparison bodies are written.

Tests should pin the behaviour rather than the form. Useful cases are two instances built from identical arguments with the same delegate, which must be equal and share a hash code; instances differing only in the decrypting function; one with the function missing on one side and on both sides; comparison with null through Equals and through both operators; and an instance against one of a derived type, which must be unequal in both directions. For each pair, a check that `!=` is the opposite of `==` covers the operators.

@@ -34,55 +34,40 @@
         #region Comparisons
 
         public static bool operator ==([CanBeNull] ReceiverSecurityMethods left, [CanBeNull] ReceiverSecurityMethods right)
-        {
-            return Equals(left, right);
-        }
+            => Equals(left, right);
 
         public static bool operator !=([CanBeNull] ReceiverSecurityMethods left, [CanBeNull] ReceiverSecurityMethods right)
-        {
-            return !Equals(left, right);
-        }
+            => !(left == right);
 
-        /// <summary>
-        /// Determines whether the specified <see cref="System.Object"/>, is equal to this instance.
-        /// </summary>
-        /// <param name="obj">The <see cref="System.Object" /> to compare with this instance.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified <see cref="System.Object"/> is equal to this instance; otherwise, <c>false</c>.
-        /// </returns>
+        /// <inheritdoc />
+        /// <remarks>
+        /// An exact type match is required, so a base instance is never equal to a derived one,
+        /// which keeps equality symmetric.
+        /// </remarks>
         public override bool Equals(object obj)
-        {
-            if (obj == null)
-                return false;
-            if (ReferenceEquals(this, obj))
-                return true;
-            // An exact type match is required, so a base instance is never equal to a derived one,
-            // which keeps equality symmetric.
-            if (obj.GetType() != GetType())
-                return false;
-            return Equals((ReceiverSecurityMethods) obj);
-        }
+            => ReferenceEquals(this, obj)
+               || (obj?.GetType() == GetType() && Equals((ReceiverSecurityMethods) obj));
+
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// The base hash is mixed in first, with the same multiply-and-XOR scheme as the base,
+        /// so equal objects hash the same.
+        /// </remarks>
+        public override int GetHashCode()
+            => (base.GetHashCode() * 397) ^ (DecryptingFunction?.GetHashCode() ?? 0);
 
 
         /// <summary>
-        /// Returns a hash code for this instance.
+        /// Compares the base part and the decrypting function with those of another instance.
         /// </summary>
-        /// <returns>
-        /// A hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table. 
-        /// </returns>
-        public override int GetHashCode()
-        {
-            // The base hash is mixed in first, with the same multiply-and-XOR scheme as the base,
-            // so equal objects hash the same.
-            return (base.GetHashCode() * 397) ^ (DecryptingFunction != null ? DecryptingFunction.GetHashCode() : 0);
-        }
-
-
+        /// <remarks>
+        /// Delegates are compared by target and method, so two separately created lambdas are
+        /// not equal.
+        /// </remarks>
         protected bool Equals([NotNull] ReceiverSecurityMethods other)
         {
             Always.RequiresNotNull(other, nameof(other));
-            // Delegates are compared by target and method, so two separately created lambdas are
-            // not equal.
             return base.Equals(other) && Equals(DecryptingFunction, other.DecryptingFunction);
         }
 
